A profit center keeps its effective range as two plain strings, so nothing in the class can tell whether it applies on a given day. Any code that cares must parse the text itself, and a reversed range or a mistyped date goes unnoticed.

Let callers read both ends as real dates, check that the range makes sense, and ask whether the profit center is in effect, or active and in effect, on a day. Both ends count as included and a blank end is open. Unreadable text must never pass as open. Existing properties keep working unchanged.

The class holds the effective range as EffectiveFrom and EffectiveTo, and its own comment admits that these are unparsed strings: nothing stops an end date earlier than the start, and neither format is checked. That suits a record that only carries values to and from a service. It is a poor fit for the question a range exists to answer, namely whether the profit center applies on some day.

The cause is simply that the meaning of the two strings lives nowhere. A caller who wants an answer has to choose a date layout, decide what null means, decide whether the last day counts, and combine all that with Active. Two callers can easily settle those points differently. The cash bank code already assigns a profit center on payment account lines, and posting is exactly the kind of work where a lapsed center matters.

The first choice is whether to change the type of EffectiveFrom and EffectiveTo to a date. I rule that out. Anything that assigns or reads a string there would stop compiling, and the text probably goes to the service as it stands. The strings must stay the stored truth, with the typed view derived from them on demand.

The second choice is whether the setters should reject bad input. That is tempting, but it changes what an existing assignment does. It also makes the order of assignment matter: moving a range forward by setting EffectiveFrom first passes through a moment when the start is later than the old end. A check in the setter would refuse a perfectly good update halfway through. So the setters stay permissive, and the check becomes something a caller asks for once both values are in place.

I also want the new members to be methods and not properties. This is a data object whose setters register changed field names, and something in the base class or the service probably maps its public properties to fields. I have not confirmed how that mapping works, but an extra public property could plausibly be mistaken for a field that the server does not know. Methods avoid the question, and none of them calls RegisterChangedField, so asking about a date never marks the record as changed.

For layouts I accept three: yyyy-MM-dd, yyyyMMdd, and the dashed date followed by T and a time down to seconds. All start with the year, so day and month cannot be swapped by accident. Parsing with the current culture would be shorter, but then the same record could mean different days on two machines. Exact parsing with the invariant culture gives one answer everywhere. I do not add a way to write dates back, because that would mean choosing the layout the service receives, and callers already choose it through the string properties.

Blank and unreadable need to stay apart. The comment says both strings are null when unset, so null has to mean that the side has no limit, and I treat empty or whitespace text the same way. Text that is present but fits no layout is an error. If it became null like a blank one, a mistyped end date would quietly turn into an endless range, which is the worst possible reading. GetEffectiveFromDate and GetEffectiveToDate therefore throw a FormatException that names the property and quotes the text.

Not every caller wants an exception, though. A form that lets someone fill in the range needs a plain yes or no, so IsEffectiveRangeValid returns false both for unreadable text and for an end before the start. It shares one parsing helper with the throwing path, so the two cannot disagree about what counts as a date. A range that starts and ends on the same day is valid, since the comparison allows equality.

Take EffectiveFrom "2024-01-01" and EffectiveTo "2024-12-31", and ask about 31 December 2024 at 15:30. Today the class can only hand back the two strings, and a caller who parses the end and compares it with the full timestamp finds the moment later than midnight and decides that the center has lapsed. IsEffectiveOn drops the time of day from its argument, compares 2024-12-31 with 2024-12-31, and returns true. For 1 January 2025 it returns false.

Comparing the strings directly is no safe shortcut either. With "20240101" as the start and "2024-12-31" as the end, an ordinal comparison reaches the fifth character, finds 0 against a dash, and puts the start after the end. Under the new reading both become dates, the start is 1 January and the end is 31 December, and IsEffectiveRangeValid returns true. An end of "31.12.2024" fits none of the layouts, so the validity check returns false and IsEffectiveOn throws with the message "EffectiveTo is not a readable date: 31.12.2024".

A reversed range needs a decision in IsEffectiveOn as well. From "2024-06-30" to "2024-01-31" no day is both on or after the start and on or before the end, so the natural comparison returns false for every day. I leave it at that and do not throw, because the dates are readable and the answer is defensible. A caller who wants to know why no day matches has the validity check.

Active is a separate matter from the dates, and I keep it so. IsEffectiveOn looks only at the range, while IsActiveOn also requires tYES. Since tNO is 0, a record whose Active was never set answers false there even when its range covers the day, which follows from the existing default and deserves a line in the documentation. IsActiveOn tests the flag first, so an inactive center with unreadable dates gives false and does not throw; the comment there says so.

Two comments need to follow the code. The one above the effective range should say that the setters still check nothing, and point to the place where the problems are reported. The header should mention that the range can be read as dates and that doing so registers no change. The parsing also needs the System and System.Globalization namespaces next to the existing System.ComponentModel import, and I place them inside the namespace as that one is.

Tests should pin down the boundaries: the first and last day with a late time of day, the day before and the day after, each side blank, and both blank, where every day is in effect. They should cover each accepted layout, a mixed pair, a reversed range, an impossible date such as "2024-02-30", and the property name in the exception message. Two more are worth having: that an arbitrary string assigned to EffectiveTo still reads back exactly as given, and that IsActiveOn is false on a fresh object while IsEffectiveOn is true.

@@ -2,15 +2,30 @@
  * Holds a profit center record: code, name, group code, dimension number, cost center type, an
  * effective date range kept as strings, and an active flag. Each setter calls the inherited
  * RegisterChangedField with the property name and then stores the value. UserFields is read-only
- * and comes from LazyGetFields on each read.
+ * and comes from LazyGetFields on each read. The date range can also be read as dates, checked
+ * for order and matched against a day; the methods that do so leave the strings as they are and
+ * never register a change.
  */
 namespace SAP.JalbeVio.DIAPI.DataObject
 {
+    using System;
     using System.ComponentModel;
+    using System.Globalization;
 
     public class ProfitCenter : DIData
     {
         /// <summary>
+        /// Layouts accepted when EffectiveFrom and EffectiveTo are read as dates. Each starts
+        /// with the year, so day and month cannot be confused.
+        /// </summary>
+        private static readonly string[] EffectiveDateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyyMMdd",
+            "yyyy-MM-dd'T'HH:mm:ss",
+        };
+
+        /// <summary>
         /// No setter and no backing field here.
         /// </summary>
         public UserFields UserFields
@@ -103,8 +118,9 @@
         }
 
         /// <summary>
-        /// EffectiveFrom and EffectiveTo are unparsed strings, so nothing here stops an end date
-        /// earlier than the start or checks either format. Both are null when unset.
+        /// EffectiveFrom and EffectiveTo are stored as given, so the setters stop neither an end
+        /// date earlier than the start nor an unknown format; IsEffectiveRangeValid reports both.
+        /// Both are null when unset.
         /// </summary>
         private string EffectiveFromField;
 
@@ -121,6 +137,15 @@
             }
         }
 
+        /// <summary>
+        /// First day of the range, without a time of day, or null when EffectiveFrom is blank.
+        /// Throws FormatException when the text fits none of the accepted layouts.
+        /// </summary>
+        public DateTime? GetEffectiveFromDate()
+        {
+            return ReadEffectiveDate("EffectiveFrom", this.EffectiveFromField);
+        }
+
         private string EffectiveToField;
 
         public string EffectiveTo
@@ -137,6 +162,45 @@
         }
 
         /// <summary>
+        /// Last day of the range, itself included, or null when EffectiveTo is blank.
+        /// Throws FormatException when the text fits none of the accepted layouts.
+        /// </summary>
+        public DateTime? GetEffectiveToDate()
+        {
+            return ReadEffectiveDate("EffectiveTo", this.EffectiveToField);
+        }
+
+        /// <summary>
+        /// False when either date is unreadable or the end is earlier than the start. A blank
+        /// date leaves its side open and is valid.
+        /// </summary>
+        public bool IsEffectiveRangeValid()
+        {
+            DateTime? firstDay;
+            DateTime? lastDay;
+            if (!TryReadEffectiveDate(this.EffectiveFromField, out firstDay)
+                || !TryReadEffectiveDate(this.EffectiveToField, out lastDay))
+            {
+                return false;
+            }
+
+            return firstDay == null || lastDay == null || firstDay.Value <= lastDay.Value;
+        }
+
+        /// <summary>
+        /// Looks at the date range only, not at Active. The time of day is ignored, and a range
+        /// that ends before it starts covers no day. Throws FormatException on unreadable dates.
+        /// </summary>
+        public bool IsEffectiveOn(DateTime day)
+        {
+            DateTime? firstDay = GetEffectiveFromDate();
+            DateTime? lastDay = GetEffectiveToDate();
+
+            return (firstDay == null || firstDay.Value <= day.Date)
+                && (lastDay == null || day.Date <= lastDay.Value);
+        }
+
+        /// <summary>
         /// tNO is 0 and tYES is 1, so a ProfitCenter whose Active was never set reads as tNO.
         /// Project declares its own ActiveType with the same members.
         /// </summary>
@@ -160,5 +224,47 @@
             }
         }
 
+        /// <summary>
+        /// True when Active is tYES and the range covers the day. The dates are not read when
+        /// Active is tNO, which is also the value of a ProfitCenter whose Active was never set.
+        /// </summary>
+        public bool IsActiveOn(DateTime day)
+        {
+            return this.ActiveField == ActiveType.tYES && IsEffectiveOn(day);
+        }
+
+        private static DateTime? ReadEffectiveDate(string propertyName, string text)
+        {
+            DateTime? date;
+            if (!TryReadEffectiveDate(text, out date))
+            {
+                throw new FormatException(propertyName + " is not a readable date: " + text);
+            }
+
+            return date;
+        }
+
+        /// <summary>
+        /// Blank text succeeds with a null date; only text that is present but unreadable fails.
+        /// </summary>
+        private static bool TryReadEffectiveDate(string text, out DateTime? date)
+        {
+            date = null;
+            if (text == null || text.Trim().Length == 0)
+            {
+                return true;
+            }
+
+            DateTime parsed;
+            if (!DateTime.TryParseExact(text.Trim(), EffectiveDateFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return false;
+            }
+
+            date = parsed.Date;
+            return true;
+        }
+
     }
 }
